When a captured settle is matched against a confirmed reference, the earlier records, the next record and the rest of the next burst are each scored by their own copy of the same steps. The rule for which header value a record gets is also spelled out again at every scoring site. A change to how a record is judged has to be made several times, and a missed copy would quietly treat one group differently. Score all of these records in one place with one header rule. Which record wins, the lost-axis handling, the notes and the counters must stay exactly as they are.

The part of ChooseAndDraw that runs on a confirmed reference looks for the strongest record other than the settle's own. It does this in three stretches: a foreach over Cands, a block for the next record, and a for loop over NextBurst from index 1. Each picks a header value, calls FitAt, turns the result into a settle with ToSettle, updates anyNear, rowsSeen and colsSeen, and then replaces best if the record passes Fits at 4.0 with a strictly lower mad.

Apart from the source of the coordinates, only two things differ. The next and burst stretches set fromNext when they win, while the earlier one leaves it false. The next-record block also fills ownRowsLost and ownColsLost when the settle has no own record. Everything else is the same code under the names cand, nextSettle and burstSettle, and that similarity is what makes a forgotten copy easy to overlook.

The cost shows up the moment somebody wants to change how a record is judged. Raising the 4.0 limit, tightening the comparison or adding another flag means touching three blocks that have to agree. If one is missed, nothing fails loudly: the burst records simply follow a slightly different rule from the earlier ones, and the mirror is occasionally drawn at another record than intended.

The header value has the same problem on a smaller scale. A record with a positive width uses HeaderFor, and any other uses eng.Sh. That conditional is written out for the own record, for each pair tried against the re-seeded reference, for the chosen place, for the three stretches above and for the older records searched after a jump. The comment beside ownH even says that the rule is repeated for every place scored below.

The re-seeded path already points to the way out. It walks Places by index and takes x, y and width from each entry, whatever group the record came from. Places is refilled for every pass with the own record first, if there is one, then the earlier records, the next record and the burst, and its fourth item is a kind tag. The confirmed path can walk the same list, and the tag carries exactly the distinction that fromNext needs.

So I use one loop that starts at firstOther, which is 1 when r.Placed is true and 0 otherwise. The own record at index 0 has already been scored by then and must not compete as a candidate: useBest later weighs best.mad against half of own.mad, and an own record sitting in best would make that comparison meaningless. Skipping it by index is simpler than testing the tag, because the tag of an own record depends on its fate.

I considered a helper that scores one record and keeping the three loops around it. It would have to hand back the settle, the header, the hx value and three flags, or take several ref parameters, and the order of the groups would still be spread over three places. A single loop over a list that already exists is shorter and leaves the running state as plain locals. The only thing I pull out is the header rule, as PlaceHeader, because the other scoring sites need it too.

The lost flags need the most care. They start from the own record, and only when there is none does the next record decide them. Without an own record the earlier records occupy indices 0 to Cands.Count - 1, so the next record, if there is one, sits at index Cands.Count. If there is no next record, the loop ends before it reaches that index and both flags stay false, just as they do now when the next block is skipped. The later burst entries never touch the flags, which also matches the present code.

Take a settle with no own record, two earlier records with mads 3.1 and 2.4, a next record at 1.2 and one burst entry also at 1.2, all passing Fits at 4.0. Today best goes 3.1, 2.4, 1.2, the burst entry loses the tie because the comparison is strict, and fromNext is true. In the single loop the indices are 0, 1, 2 and 3, best takes the same three steps, index 3 loses the same tie, and the tag at index 2 sets fromNext to true. If the next record's rows come out as NaN, ownRowsLost becomes true in both versions, now at index 2.

With an own record the same four others sit at indices 1 to 4 and the loop starts at 1. The check for a missing own record is false throughout, so the lost flags keep what the own record gave them even if the next record's rows are NaN. If one earlier record at 1.1 beats everything, fromNext is assigned false when that record wins and nothing after it changes that, so the settle still counts as earlier and is drawn with that kind.

FitAt is called with the same arguments in the same order as before: earlier, next, burst. That matters because there is a RowMemo that is probably filled during scoring, and keeping the order means I do not have to reason about whether it could affect a result. The only statement that moves is the first assignment of the lost flags, which now precedes the scoring of the earlier records. It reads nothing but r.Placed and own, so its value cannot change.

PlaceHeader keeps the exact condition, width > 0, so a width of 0 or a NaN width still falls back to eng.Sh, and a width of 30 still goes through HeaderFor(30). In the search for a record before the jump, the value is still worked out first and then passed to NoteHeader ahead of FitAt, so that order holds as well. The capture loop calls ChooseAndDraw once with no next record and once with the first burst entry or null, and both calls keep their meaning because the signature stays as it is.

Two comments have to follow. The one beside ownH says the rule is repeated below, which stops being true, so it should point to the shared rule. The one above useBest sends the reader to "the branch at 305", a bare line number that cannot survive any shift in the code, and this rewrite shifts it. Describing that branch as the own-record one further down lasts longer.

A test should pin the choice and not the shape of the loop: an earlier, a next and a burst record each winning in turn, a tie going to the first in order, and an own record never appearing as a candidate against itself. It should also cover the lost flags with no own record, once with a next record whose rows are NaN and once with no next record at all. Comparing the drawn kind and the note text for those cases would show any drift, since both carry the chosen record.

@@ -54,10 +54,9 @@
                 Hs.Clear();
                 RowMemo.Clear();
                 NoteHeader(eng.Sh);
-                // A record with a positive width gets its own header value from HeaderFor, and
-                // otherwise the engagement's Sh is used. The same rule is repeated for every place
-                // scored below.
-                double ownH = r.EtwW > 0 ? HeaderFor(r.EtwW) : eng.Sh;
+                // PlaceHeader holds the one rule for a record's header value, and every place
+                // scored below goes through it as well.
+                double ownH = PlaceHeader(eng, r.EtwW);
                 NoteHeader(ownH);
                 // Each record that will be scored has its header value passed through NoteHeader,
                 // including the own record and the next burst. The Hs list built this way is later
@@ -159,7 +158,7 @@
                         RowMemo.Clear();
                         for (int pi = 0; pi < Places.Count; pi++) {
                             var (px, py, pw, _) = Places[pi];
-                            double ph = pw > 0 ? HeaderFor(pw) : eng.Sh;
+                            double ph = PlaceHeader(eng, pw);
                             (double mad, double rows, double cols, bool far, double hx) placeFit = FitAt(px, py, ph);
                             labelRows |= !double.IsNaN(placeFit.rows);
                             labelCols |= !double.IsNaN(placeFit.cols);
@@ -240,7 +239,7 @@
                         if (eng.RefFreshY) eng.RefSy = labelY;
                         if (eng.RefFreshX) eng.RefSx = labelRight - eng.RefHCols;
                         RowMemo.Clear();
-                        double placeH = placeW > 0 ? HeaderFor(placeW) : eng.Sh;
+                        double placeH = PlaceHeader(eng, placeW);
                         r.Sx = placeX;
                         r.Sy = placeY;
                         r.Placed = true;
@@ -315,69 +314,43 @@
                 double bestHx = eng.Sh, bestH = eng.Sh;
                 (double mad, double rows, double cols, bool far) best = (double.PositiveInfinity, 0d, 0d, true);
                 bool fromNext = false;
-                // The candidate that passes Fits at 4.0 with the lowest mad wins. Ties keep the
-                // earlier one, because the comparison is strict.
-                foreach (var (candX, candY, candW) in Cands) {
-                    double candH = candW > 0 ? HeaderFor(candW) : eng.Sh;
-                    (double mad, double rows, double cols, bool far, double hx) candFit = FitAt(candX, candY, candH);
-                    (double mad, double rows, double cols, bool far) cand = ToSettle(candFit);
-                    anyNear |= !cand.far;
-                    rowsSeen |= !double.IsNaN(cand.rows);
-                    colsSeen |= !double.IsNaN(cand.cols);
-                    if (Fits(cand, 4.0) && cand.mad < best.mad) {
-                        best = cand;
-                        bestX = candX;
-                        bestY = candY;
-                        bestHx = candFit.hx;
-                        bestH = candH;
-                    }
-                }
                 // The lost flags come from the own record, or from the next record when there is
                 // no own record.
                 bool ownRowsLost = r.Placed && double.IsNaN(own.rows);
                 bool ownColsLost = r.Placed && double.IsNaN(own.cols);
-                if (next.HasValue) {
-                    var nextRec = next.Value;
-                    double nextH = nextRec.w > 0 ? HeaderFor(nextRec.w) : eng.Sh;
-                    (double mad, double rows, double cols, bool far, double hx) nextFit = FitAt(nextRec.sx, nextRec.sy, nextH);
-                    (double mad, double rows, double cols, bool far) nextSettle = ToSettle(nextFit);
-                    if (!r.Placed) {
-                        ownRowsLost = double.IsNaN(nextSettle.rows);
-                        ownColsLost = double.IsNaN(nextSettle.cols);
-                    }
-                    anyNear |= !nextSettle.far;
-                    rowsSeen |= !double.IsNaN(nextSettle.rows);
-                    colsSeen |= !double.IsNaN(nextSettle.cols);
-                    if (Fits(nextSettle, 4.0) && nextSettle.mad < best.mad) {
-                        best = nextSettle;
-                        bestX = nextRec.sx;
-                        bestY = nextRec.sy;
-                        bestHx = nextFit.hx;
-                        bestH = nextH;
-                        fromNext = true;
-                    }
-                }
-                for (int i = 1; i < burst; i++) {
-                    var (burstX, burstY, burstW, _) = NextBurst[i];
-                    double burstH = burstW > 0 ? HeaderFor(burstW) : eng.Sh;
-                    (double mad, double rows, double cols, bool far, double hx) burstFit = FitAt(burstX, burstY, burstH);
-                    (double mad, double rows, double cols, bool far) burstSettle = ToSettle(burstFit);
-                    anyNear |= !burstSettle.far;
-                    rowsSeen |= !double.IsNaN(burstSettle.rows);
-                    colsSeen |= !double.IsNaN(burstSettle.cols);
-                    if (Fits(burstSettle, 4.0) && burstSettle.mad < best.mad) {
-                        best = burstSettle;
-                        bestX = burstX;
-                        bestY = burstY;
-                        bestHx = burstFit.hx;
-                        bestH = burstH;
-                        fromNext = true;
+                // Places lists the own record first, then the earlier records, the next record and
+                // the burst, so one pass scores every group by the same rule. The own record was
+                // scored above and must not compete with itself, so it is skipped.
+                int firstOther = r.Placed ? 1 : 0;
+                // The candidate that passes Fits at 4.0 with the lowest mad wins. Ties keep the
+                // one listed first, because the comparison is strict.
+                for (int pi = firstOther; pi < Places.Count; pi++) {
+                    var (px, py, pw, kind) = Places[pi];
+                    double ph = PlaceHeader(eng, pw);
+                    (double mad, double rows, double cols, bool far, double hx) placeFit = FitAt(px, py, ph);
+                    (double mad, double rows, double cols, bool far) place = ToSettle(placeFit);
+                    // Without an own record the earlier records fill the indices below Cands.Count,
+                    // so the place at Cands.Count is the next record.
+                    if (!r.Placed && pi == Cands.Count) {
+                        ownRowsLost = double.IsNaN(place.rows);
+                        ownColsLost = double.IsNaN(place.cols);
+                    }
+                    anyNear |= !place.far;
+                    rowsSeen |= !double.IsNaN(place.rows);
+                    colsSeen |= !double.IsNaN(place.cols);
+                    if (Fits(place, 4.0) && place.mad < best.mad) {
+                        best = place;
+                        bestX = px;
+                        bestY = py;
+                        bestHx = placeFit.hx;
+                        bestH = ph;
+                        fromNext = kind == "next";
                     }
                 }
 
                 // A candidate replaces a passing own record only if its mad is at most half of the
                 // own record's mad. For example, an own mad of 3 is beaten by a best of 1.4 but
-                // not by 1.6, and in the second case the branch at 305 draws the own record.
+                // not by 1.6, and in the second case the own-record branch further down draws it.
                 bool useBest = !double.IsInfinity(best.mad) && (!r.Placed || !Fits(own, 4.0) || best.mad <= 0.5 * own.mad);
                 note = note
                     + FormattableString.Invariant($"; {Cands.Count} earlier")
@@ -494,7 +467,7 @@
                     // A wider lookback than CandidateMs is searched, with a window of 1000.
                     seed.Earlier(r, 1000.0, Older);
                     foreach (var (olderX, olderY, olderW) in Older) {
-                        double olderH = olderW > 0 ? HeaderFor(olderW) : eng.Sh;
+                        double olderH = PlaceHeader(eng, olderW);
                         NoteHeader(olderH);
                         (double mad, double rows, double cols, bool far, double hx) olderFit = FitAt(olderX, olderY, olderH);
                         (double mad, double rows, double cols, bool far) olderSettle = ToSettle(olderFit);
@@ -530,6 +503,13 @@
                 NotDrawn(eng, r, qpc,
                     stillChanged ? "a still axis's strip changed in place (no shift fits)" : "the picture fits none of Excel's records",
                     note, stillChanged ? "still-changed" : "fits-none", own.rows, own.cols);
+            }
+
+            /// <summary>The header value a recorded place is scored with: its own when the record carries a
+            ///   positive width, otherwise the engagement's.</summary>
+            private static double PlaceHeader(Engagement eng, double width)
+            {
+                return width > 0 ? HeaderFor(width) : eng.Sh;
             }
 
             /// <summary>Compares one axis' header strip with the reference unshifted and at every shift up to
